The share page assumes the photo it was just handed always exists. If the latest photo path is empty, or the file is missing or cannot be loaded, the page still records that a photo was taken, asks the device to save it, and leaves the Facebook, WhatsApp and Weibo buttons live. Those buttons then pass a dead path to the share apps. The same happens if the file disappears while the page is open. When there is no usable photo, nothing should be saved or counted as taken, and the share buttons should be greyed out and do nothing.

Right now `Start` works in a fixed order. It first sends the "took a photo with frame …" line through `WWWHandler.postLog` and the "Take photo" analytics event. Next it calls `AndroidHandlerPlugin.savePhoto (Util.latest_photo_path)` and wires the buttons. Only at the end does it try `Util.LoadImage` on the same path. The result of that load is used for exactly one thing: whether the RawImage gets a new texture. The comment there says that on failure the RawImage keeps its scene texture. That is the only place a failed load is noticed, and it is noticed after the photo has already been reported and saved.

The three share handlers never look at whether the photo is there. `fbButtonClick`, `whatsappButtonClick` and `sinaClick` each pass `Util.latest_photo_path` straight to the plugin and then log a "User clicked share" event. Take a path that is empty or points at nothing. The user sees a placeholder image, but tapping a share button still sends that path to the share app, and analytics records a share that could not have worked. The server log and the "Take photo" event have also already counted a photo that does not exist.

This page is entered from the photo page through `Util.goToPage("SharePage")`. Whether the path is filled in and the file written by then depends on the capture code, which can fail. It is better for this page to check for itself than to trust that the capture always succeeded.

The fix starts by moving the load to the top of `Start`. I only call `Util.LoadImage` when the path is non-empty and `File.Exists` agrees. I do not know how `LoadImage` treats an empty or missing path; it probably returns null, but I would rather not depend on that. The outcome goes into a new private field, `photo_available`, which is true exactly when `loaded_texture` is non-null. That single condition covers all three failure cases: an empty path, a missing file, and a file that exists but does not decode. The member-name suffix, the postLog call, the analytics event and `savePhoto` all move inside `if(photo_available)`. With no photo, none of them run.

Moving the load earlier also moves it ahead of the `postLog` coroutine and the analytics call. All of this still happens in the same `Start` call on the same frame, so the order of those calls is not something anyone can observe. The texture assignment at the bottom becomes an if/else on `photo_available`. When the photo is present it is set exactly as before. When it is absent, the scene texture is left alone as before, and the share buttons are made non-interactable. I rewrite the old comment so it says both things. A disabled Unity Button does not fire `onClick`, so once they are greyed out the dead path can no longer reach the plugin through a tap.

There is a second case the startup check cannot catch. The file can vanish after the page has opened. The gallery save happens through the plugin, and the user can leave the app and return with the original gone. So each share handler starts by calling a small `canSharePhoto` helper. It checks `photo_available` and `File.Exists` again. If the file has gone, it clears the flag, greys out the buttons, and returns false. The handler then returns before either the plugin call or the analytics event, so a share is never recorded when it cannot go through. Putting the button lookups in one `setShareButtonsInteractable` helper keeps the three names "FBButton", "WhatsappButton" and "SinaButton" in one place. These are the same names `Start` already uses with `GameObject.Find`.

I considered an alternative: leave the checks out of the handlers and rely only on greying out at startup. That misses the mid-session case. I also considered bouncing the user back to "MainPage" when the photo is missing. That would hide the failure and drop the user out of the flow without warning. It would also change navigation, which the task does not ask for. The Continue and Back buttons stay exactly as they are. Continue still raises the loading flag and sets `Util.page` to "PhotoPage", and Back still goes to "MainPage", because neither one touches the photo file.

`File.Exists` needs `System.IO`, so that import goes at the top of the file. Everything else the change calls is either already in use here (`GetComponent<Button>()`, `GameObject.Find`, `Util.LoadImage`) or part of UnityEngine.UI (`Button.interactable`). `OnDisable` still clears `loaded_texture`. The flag does not need clearing there, because `Start` sets it once per instance and the handlers only ever turn it off.

Two examples. First, `Util.latest_photo_path` is "" and member is "X". Under the present lines the server gets "User (X) took a photo with frame 2" for frame 2, `savePhoto("")` runs, and a tap on Facebook calls `shareToFacebook("", "")` and logs label "Facebook". Under the new lines none of those four things happen, the RawImage keeps its scene texture, and all three share buttons are greyed out. Second, a valid path to an existing, readable file with no member stored. Here both old and new code log "User took a photo with frame 2", save the photo, show it, and share it on tap. The only difference is that the load now happens first.

A test should check several things. With a missing file, `savePhoto` and the share plugin calls are never reached, no "Photo" or "Sharing" analytics event is sent, and all three buttons report `interactable == false`. With a file that exists but fails to decode, the behaviour is the same. With a good file, all three buttons stay interactable and each click produces one plugin call and one event with the right label. If the file is deleted after `Start`, the next click on any share button produces no plugin call and leaves all three buttons disabled.

@@ -5,6 +5,7 @@
  * animation plays and then opens PhotoPage. Each share button passes the same path to the plugin
  * and logs the network as the analytics label.
  */
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,21 +15,33 @@
 
 	private Texture2D loaded_texture;
 
+	// False when the latest photo is missing or could not be loaded, so there is nothing to share.
+	private bool photo_available;
+
 	public GameObject loading;
 	public GoogleAnalyticsV3 googleAnalytics;
 
 	// Use this for initialization
 	void Start () {
-		// A stored member name becomes a suffix: member "X" gives "User (X) took a photo with
-		// frame 2", and no member gives "User took a photo with frame 2".
-		string memberStr = string.IsNullOrEmpty (PlayerPrefs.GetString ("member")) ? string.Empty : " (" + PlayerPrefs.GetString("member") + ")";
-		StartCoroutine (WWWHandler.postLog ("PhotoPage", "User" + memberStr + " took a photo with frame " + PhotoPage.selected_frame));
-		googleAnalytics.LogEvent (new EventHitBuilder()
-		                          .SetEventCategory("Photo")
-		                          .SetEventAction("Take photo")
-		                          .SetEventLabel("frame "+PhotoPage.selected_frame));
+		// Load the photo first so that a missing or unreadable file is known before anything
+		// reports it as taken or saves it.
+		if(!string.IsNullOrEmpty (Util.latest_photo_path) && File.Exists (Util.latest_photo_path)){
+			loaded_texture = Util.LoadImage (Util.latest_photo_path);
+		}
+		photo_available = loaded_texture != null;
 
-		AndroidHandlerPlugin.savePhoto (Util.latest_photo_path);
+		if(photo_available){
+			// A stored member name becomes a suffix: member "X" gives "User (X) took a photo with
+			// frame 2", and no member gives "User took a photo with frame 2".
+			string memberStr = string.IsNullOrEmpty (PlayerPrefs.GetString ("member")) ? string.Empty : " (" + PlayerPrefs.GetString("member") + ")";
+			StartCoroutine (WWWHandler.postLog ("PhotoPage", "User" + memberStr + " took a photo with frame " + PhotoPage.selected_frame));
+			googleAnalytics.LogEvent (new EventHitBuilder()
+			                          .SetEventCategory("Photo")
+			                          .SetEventAction("Take photo")
+			                          .SetEventLabel("frame "+PhotoPage.selected_frame));
+
+			AndroidHandlerPlugin.savePhoto (Util.latest_photo_path);
+		}
 		
 		GameObject.Find ("ContinueButton").GetComponent<Button>().onClick.AddListener(delegate {
 			// Navigation happens later, when the loading animation reads Util.page at the end of
@@ -50,12 +63,12 @@
 			sinaClick();
 		});
 		
-		loaded_texture = Util.LoadImage (Util.latest_photo_path);
-
-		// If the image cannot be loaded, the RawImage keeps whatever texture it already had in the
-		// scene.
-		if(loaded_texture != null){
+		if(photo_available){
 			captured_image.texture = loaded_texture;
+		} else {
+			// Without a readable photo there is nothing to share: the RawImage keeps whatever
+			// texture it already had in the scene and the share buttons are greyed out.
+			setShareButtonsInteractable(false);
 		}
 
 		initLang ();
@@ -79,7 +92,26 @@
 		GameObject.Find ("Share"+lang).SetActive(false);
 	}
 	
+	private void setShareButtonsInteractable(bool interactable){
+		GameObject.Find ("FBButton").GetComponent<Button>().interactable = interactable;
+		GameObject.Find ("WhatsappButton").GetComponent<Button>().interactable = interactable;
+		GameObject.Find ("SinaButton").GetComponent<Button>().interactable = interactable;
+	}
+
+	// The file can disappear while the page is open, so it is checked again on every share click.
+	private bool canSharePhoto(){
+		if(photo_available && File.Exists (Util.latest_photo_path)){
+			return true;
+		}
+		photo_available = false;
+		setShareButtonsInteractable(false);
+		return false;
+	}
+	
 	private void fbButtonClick(){
+		if(!canSharePhoto()){
+			return;
+		}
 		AndroidHandlerPlugin.shareToFacebook (Util.latest_photo_path, ""); 
 		googleAnalytics.LogEvent (new EventHitBuilder()
 		                         .SetEventCategory("Sharing")
@@ -88,6 +120,9 @@
 	}
 	
 	private void whatsappButtonClick(){
+		if(!canSharePhoto()){
+			return;
+		}
 		AndroidHandlerPlugin.shareToWhatsapp (Util.latest_photo_path);
 		googleAnalytics.LogEvent (new EventHitBuilder()
 		                          .SetEventCategory("Sharing")
@@ -96,6 +131,9 @@
 	}
 	
 	private void sinaClick(){
+		if(!canSharePhoto()){
+			return;
+		}
 		AndroidHandlerPlugin.shareToWeibo (Util.latest_photo_path);
 		googleAnalytics.LogEvent (new EventHitBuilder()
 		                          .SetEventCategory("Sharing")
